The map capture dialog names the incident location and its timestamp twice: once among the insisted metadata keys, and again in a condition that switches off editing for them. The two can drift apart, so a key added as insisted but not editable quietly becomes editable if the second place is forgotten. Whether an insisted key can be edited should be stated once, together with the key itself, and the construction of the category list should be readable at a glance. The categories shown, their order and their editability must stay exactly as they are.

The constructor builds InsistedCategories in a single very long line. It filters the provider's built-in categories by InsistedMetadataKeys, then creates a new MetadataCategory for each survivor, with IsIncluded always true, CanDelete and Editor copied across, and AllowEditing computed by comparing the key against two constants. Those same two constants, the incident location and the incident location timestamp, also sit in the InsistedMetadataKeys array. So the array says which keys matter, and a separate condition at the far end of a dense expression says which of them are locked.

The cause of the awkwardness is that one fact about a key is split over two places, and the default is the permissive one. AllowEditing is true for anything the condition does not mention. If someone adds a sixth key that is meant to be shown but not changed, the array alone makes it appear, and it appears editable. Nothing in the array hints that there is a second place to visit. I want the position of a key in the declarations to carry both facts, so that adding it cannot be half done.

I split the array into two that do not overlap: EditableMetadataKeys holds the case number, incident name and department, and ReadOnlyMetadataKeys holds the timestamp and the location. A key is insisted when either array contains it, which a small IsInsisted helper expresses, and AllowEditing becomes a plain membership test on the editable array. The default also turns round: a category can only be edited because its key is listed as such. With the condition gone, the object initializer can be laid out one property per line.

I consider keeping the combined array and adding a second one for the locked keys, but that still names the two location keys twice. A dictionary from key to a boolean would state each key once, yet looking up a null key in a dictionary throws, whereas Contains on a string array just answers false, and I do not want to bring in a new failure for a provider entry without a key. Building a combined array from the two new ones would work too, but it would depend on the textual order of static initializers, which is a needless trap. I also leave the projection inline, since pulling it into a method gains little once it is spread over several lines.

Take a category whose key is IncidentLocationMetadataKeyString. At present the array contains it, so it passes the filter, and the first inequality is false, so AllowEditing is false. Afterwards the editable array does not contain it but the read-only one does, so it still passes, and AllowEditing is again false. For DepartmentMetadataKeyString both inequalities hold today, giving true, and the editable array contains it afterwards, also giving true. A key in neither array is dropped in both cases.

Order deserves care, because moving the department key ahead of the location keys looks like it might reorder the dialog. It does not: the query walks the provider's categories and the arrays are only asked whether they contain a key. The comment above the query already says so and needs only to speak of two arrays, while its remark on the two locked entries becomes a pointer to the arrays. The header comment gains a sentence on the rule. Both arrays remain static properties with initializers, so they are filled before any constructor reads them, and the remark about that stays true.

Nothing public changes. InsistedCategories keeps its type, and the interrogation tab, which reads the dialog's Metadata for a title and merges it into a node, is untouched. A test should feed the constructor a provider returning the five insisted categories in a shuffled order plus one unrelated category. It should pin that five come back in the provider's order, that all are included, that exactly the location and timestamp entries refuse editing, and that CanDelete and Editor are carried over.

@@ -3,7 +3,8 @@
  * constructor builds a fixed list of insisted categories from the provider's built-in ones and
  * subscribes to metadata updates. It then validates once, so errors show before the user edits
  * anything. Each later update revalidates the Metadata property, and the affirmative action goes
- * ahead only while HasErrors is false.
+ * ahead only while HasErrors is false. The insisted keys are kept in two arrays, and the array a
+ * key stands in decides whether its category can be edited.
  */
 using CommunityToolkit.Mvvm.Messaging;
 using INPUT.ComponentModel.Validation;
@@ -25,9 +26,20 @@
 
     public MapCaptureDialogViewModel(IMessenger messenger, IDispatcher dispatcher, INodeMetadataCategoriesProvider categoryProvider) : base(messenger, dispatcher)
     {
-        // The list keeps the provider's order, not the key array's order. Every entry is included,
-        // and the incident location and its timestamp are not editable.
-        InsistedCategories = [.. categoryProvider.GetBuiltInCategories().Where(x => InsistedMetadataKeys.Contains(x.MetadataKey)).Select(c => new MetadataCategory(c.DisplayName, c.MetadataKey) { IsIncluded = true, AllowEditing = c.MetadataKey != AppMetadataDefinition.IncidentLocationMetadataKeyString && c.MetadataKey != AppMetadataDefinition.IncidentLocationTimestampMetadataKeyString, CanDelete = c.CanDelete, Editor = c.Editor })];
+        // The list keeps the provider's order, not the order of the key arrays. Every entry is
+        // included, and only those with a key in EditableMetadataKeys can be edited.
+        InsistedCategories =
+        [
+            .. categoryProvider.GetBuiltInCategories()
+                .Where(x => IsInsisted(x.MetadataKey))
+                .Select(c => new MetadataCategory(c.DisplayName, c.MetadataKey)
+                {
+                    IsIncluded = true,
+                    AllowEditing = EditableMetadataKeys.Contains(c.MetadataKey),
+                    CanDelete = c.CanDelete,
+                    Editor = c.Editor
+                })
+        ];
         this.Metadata.Updated += Metadata_Updated;
         this.ValidateAllProperties();
     }
@@ -47,10 +59,15 @@
     {
         return !this.HasErrors;
     }
+    private static bool IsInsisted(string metadataKey)
+    {
+        return EditableMetadataKeys.Contains(metadataKey) || ReadOnlyMetadataKeys.Contains(metadataKey);
+    }
     /// <summary>
+    /// The insisted keys whose categories the user can edit.
     /// Being static, this is initialized before any constructor reads it.
     /// </summary>
-    private static string[] InsistedMetadataKeys
+    private static string[] EditableMetadataKeys
     {
         get;
     }
@@ -58,8 +75,18 @@
     [
         AppMetadataDefinition.CaseNumberMetadataKeyString,
         AppMetadataDefinition.IncidentNameMetadataKeyString,
+        AppMetadataDefinition.DepartmentMetadataKeyString,
+    ];
+    /// <summary>
+    /// The insisted keys whose categories are included but cannot be edited.
+    /// </summary>
+    private static string[] ReadOnlyMetadataKeys
+    {
+        get;
+    }
+    =
+    [
         AppMetadataDefinition.IncidentLocationTimestampMetadataKeyString,
         AppMetadataDefinition.IncidentLocationMetadataKeyString,
-        AppMetadataDefinition.DepartmentMetadataKeyString,
     ];
 }
